The inventory rule and the voucher item class next to it repeat themselves. The check that skips blank codes and the row lookup are written out in both field-check methods. The not-null message key is typed out at every field, each free-item column is read twice, and four plain properties spend dozens of lines on storing a value. Anyone who changes the message or the blank-code handling has to find every copy. Please state each of these once. Callers must see no difference: same fields, message keys, order, exceptions and public members.

Two methods here answer the same kind of question for one inventory code. SetNullCheckFields fills a Hashtable with fields that must not be null, and SetZeroCheckFields fills one with a field that must be greater than zero. Both begin identically: trim the code, return if nothing is left, then call GetInventoryByCode and hold the row in iRow. That opening is a rule of its own, namely that a blank code means nothing to check, and today it exists in two copies that can drift apart.

The second repetition is the message key. SetNullCheckFields passes the literal SelsaRo.U8.EX.QuotationDetail.NotNullCheckFail four times: once for the free items, once for fmoney, and once each for fquantity and cpucomunitcode. It is a plain string, so a typo in one of them compiles happily and only shows up as a wrong or missing message for that one field. Every field in this method uses the same key, so the method really wants to say "these fields are required" and leave the key to a single place.

The free-item loop has a smaller version of the same trouble. It builds the column name from the bConfigFree prefix and the index, reads the cell to compare it with DBNull.Value, then builds the name and reads the cell again to convert it. The two prefixes also live in local variables declared well above the loop, so a reader has to look back to learn that free means cFree. One read into a local, with the prefixes written where they are used, says the same thing more directly.

In IMInventoryItem, TableName, ErrId, FieldName and bHeader each have a private field and a getter and setter that only return or assign it. None of them validates, converts or notifies. The constructor already assigns through the properties and not the fields, so the fields have no job beyond storage. Auto-implemented properties carry that meaning in one line each, and the four private declarations can go.

For the shared opening I want a private method that takes the code and hands back the row through an out parameter, with a bool saying whether there is anything to check. I consider returning null for a blank code, but GetInventoryByCode is outside what I want to touch, and a null from it would then be mistaken for a blank code and skipped quietly. With the bool, false has exactly one cause, the trimmed code being empty, and whatever the lookup does for any other code still reaches the caller as it does now.

For the required fields I want a small static method that takes the Hashtable and any number of field names and adds each one with the shared key. A constant for the key would also remove the retyped literal, but it would leave four calls repeating the constant and the table. Passing names through params lets the quantity and unit code go in together, which matches the rule that they are required as a pair, and it keeps the key next to the only call that uses it.

The helper has to keep using Hashtable.Add and not the indexer. Add throws when the key is already present, and the existing comment warns callers that their table must not already hold these names. The indexer would overwrite silently and change what a caller gets. The comment moves along with the call, where it covers every field and not only the free items, which is more accurate than its present position.

Order matters in the failure case as well. If the table already holds cpucomunitcode, the present code adds fquantity first and then throws on the second Add. The new method walks the names in the order given, so fquantity is in the table before the exception there too. The free items still come first and the money or quantity fields after them.

Once both branches only name their fields, the nested if inside the else can become an else if. The conditions keep their sequence: bService, then bInvType, then IsiGroupTypeNull, then the comparison of iGroupType with 0. Keeping IsiGroupTypeNull in front of the comparison matters, since reading iGroupType on a null cell probably throws in a typed DataSet. An iGroupType of 0 still falls through and requires neither field.

As an example, take a row where bConfigFree3 is true, the other nine flags are DBNull or false, bService and bInvType are false, and iGroupType is 1. Today the loop adds cFree3, and the nested branch adds fquantity and cpucomunitcode, all with the NotNullCheckFail key. With the new code the loop reads bConfigFree3 once, adds cFree3 through the helper, and the else if adds the same two names with the same key. If iGroupType is 0 instead, both versions leave only cFree3 in the table.

For the zero check, a code of two spaces trims to an empty string. Today the method returns before the lookup; with the new code the shared method returns false, the && stops there, and bInvType is never read from an unset row. For a real code whose bInvType is false, both versions add fmoney with the must-be-greater-than-zero information; when it is true, both add nothing. A null code fails on Trim with a NullReferenceException before and after, and I am not turning that into a blank code.

On the public surface, the four properties keep their names, types and public accessors, and the constructor signature stays as it is. BOService builds these items and reads TableName and FieldName when it reports an archive that does not exist, and that code compiles and behaves as before. What does disappear is the set of private fields, which would only matter to something reaching them by reflection; that is improbable, though a quick search of the solution is worthwhile.

Auto-implemented properties need a C# 3 or later compiler, so I should check the language level the project builds with. It is a compile-time feature only and asks nothing new of the runtime. The two helpers use params and out, which the language has always had, and no new using directive is needed because Hashtable and Inventorys are already in use here.

Tests should pin the exact contents of the table and not only its count. For the null check that means a blank code, a row with a few free items switched on including the tenth, a service row, and rows with iGroupType null, 0 and 1. A table that already contains fmoney should still throw for a service row. For the zero check, a blank code and both values of bInvType are enough, and one construction of IMInventoryItem confirms that all four values read back.

@@ -24,11 +24,6 @@
     /// </summary>
     public class IMInventoryItem : InventoryItem
     {
-        private string _tablename;
-        private string _errid;
-        private string _fieldname;
-        private bool _bheader;
-
         public IMInventoryItem(string code, string name, DateTime ddate, int rowno, string tablename, string errid, string fieldname, bool bheader)
             : base(code, name)
         {
@@ -39,51 +34,10 @@
             FieldName = fieldname;
             bHeader = bheader;
         }
-        public string TableName
-        {
-            get
-            {
-                return this._tablename;
-            }
-            set
-            {
-                this._tablename = value;
-            }
-        }
-        public string ErrId
-        {
-            get
-            {
-                return this._errid;
-            }
-            set
-            {
-                this._errid = value;
-            }
-        }
-        public string FieldName
-        {
-            get
-            {
-                return this._fieldname;
-            }
-            set
-            {
-                this._fieldname = value;
-            }
-        }
-        public bool bHeader
-        {
-            get
-            {
-                return this._bheader;
-            }
-
-            set
-            {
-                this._bheader = value;
-            }
-        }
+        public string TableName { get; set; }
+        public string ErrId { get; set; }
+        public string FieldName { get; set; }
+        public bool bHeader { get; set; }
 
     }
 }
@@ -101,6 +55,40 @@
             this.inventoryDS = inventory as Inventorys;
         }
 
+        #region 公共方法
+
+        /// <summary>
+        /// Finds the inventory row that the checks for one code work on. Returns false for a blank
+        /// or whitespace-only code, which skips the lookup.
+        /// </summary>
+        private bool FindInventoryToCheck(string code, out Inventorys.InventoryRow iRow)
+        {
+            iRow = null;
+            if (code.Trim() == "")
+            {
+                return false;
+            }
+
+            // Takes the first inventory row whose cinvcode equals the code.
+            iRow = GetInventoryByCode(code);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks each named field as one that must not be null, in the order given.
+        /// </summary>
+        private static void AddNotNullFields(Hashtable nullCheckFields, params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                // Hashtable.Add throws if the key is already present, so the caller's table
+                // must not already hold these field names.
+                nullCheckFields.Add(fieldName, "SelsaRo.U8.EX.QuotationDetail.NotNullCheckFail");
+            }
+        }
+
+        #endregion
+
         #region ISetNullCheckFields 成员
 
         /// <summary>
@@ -112,17 +100,11 @@
         {
             
             // A blank or whitespace-only code adds no fields and skips the lookup.
-            if (code.Trim() == "")
+            Inventorys.InventoryRow iRow;
+            if (!FindInventoryToCheck(code, out iRow))
             {
                 return;
             }
-
-            // Takes the first inventory row whose cinvcode equals the code.
-            Inventorys.InventoryRow iRow = GetInventoryByCode(code);
-
-            string bConfigFree = "bConfigFree";
-
-            string free = "cFree";
 
             #region  自由项1 - 10
             // Columns bConfigFree1 to bConfigFree10 say which of cFree1 to cFree10 must be filled.
@@ -130,12 +112,10 @@
             for (int index = 1; index <= 10; ++index)
             {
                 // 如果自由项是必输项的话
-                if (iRow[bConfigFree + index.ToString()] != DBNull.Value
-                    && Convert.ToBoolean(iRow[bConfigFree + index.ToString()]))
+                object required = iRow["bConfigFree" + index.ToString()];
+                if (required != DBNull.Value && Convert.ToBoolean(required))
                 {
-                    // Hashtable.Add throws if the key is already present, so the caller's table
-                    // must not already hold these field names.
-                    nullCheckFields.Add(free + index.ToString(), "SelsaRo.U8.EX.QuotationDetail.NotNullCheckFail");
+                    AddNotNullFields(nullCheckFields, "cFree" + index.ToString());
                 }
             }
 
@@ -146,18 +126,14 @@
             {
                 // 对于劳务或劳务性的存货 只能输入金额字段
                 //fmoney
-                nullCheckFields.Add("fmoney", "SelsaRo.U8.EX.QuotationDetail.NotNullCheckFail");
+                AddNotNullFields(nullCheckFields, "fmoney");
             }
-            else
+            else if (iRow.IsiGroupTypeNull() || iRow.iGroupType != 0)
             {
                 // iGroupType为空或不为0
-                if (iRow.IsiGroupTypeNull() || iRow.iGroupType != 0  )
-                {
-                    // An iGroupType that is null or any value other than 0 makes both the quantity
-                    // and the unit code required. A value of 0 requires neither.
-                    nullCheckFields.Add("fquantity", "SelsaRo.U8.EX.QuotationDetail.NotNullCheckFail");
-                    nullCheckFields.Add("cpucomunitcode", "SelsaRo.U8.EX.QuotationDetail.NotNullCheckFail");
-                }
+                // An iGroupType that is null or any value other than 0 makes both the quantity
+                // and the unit code required. A value of 0 requires neither.
+                AddNotNullFields(nullCheckFields, "fquantity", "cpucomunitcode");
             }
         }
         /// <summary>
@@ -194,12 +170,8 @@
         public void SetZeroCheckFields(string code, Hashtable zeroCheckFields)
         {
             
-            if (code.Trim() == "")
-            {
-                return;
-            }
-            Inventorys.InventoryRow iRow = GetInventoryByCode(code);
-            if (!iRow.bInvType)
+            Inventorys.InventoryRow iRow;
+            if (FindInventoryToCheck(code, out iRow) && !iRow.bInvType)
             {
                 //对于通过参照存货档案生成对象的为fmoney设置为 金额必须大于0校验
                 zeroCheckFields.Add("fmoney", new ZeroCheckInfo(zeroCheckEnum.mustBigThanZero,
